When a popup is opened around a tagged element, that element's centre should sit exactly on the anchor point. Today this works only at 100 % display scaling and with plain content. On a scaled display the popup lands off by an amount that grows with the element's distance from the popup's corner. The same happens when the popup's content is itself scaled, rotated or mirrored for right-to-left layout. The tagged centre should meet the anchor in all these cases. Placement at 100 % with untransformed content must stay as it is, and so must centring when no tag is found.

The placement callback has two ways of working out where the popup goes. Without a tagged element it takes half of popupSize and negates it. With a tagged element it asks TranslatePoint for the element's centre relative to popup.Child and negates that instead. Both results go into the same popupChildPosition, which leaves the method as the popup's position, so both have to be in the same units. They are not.

WPF hands the callback a popupSize in which display scaling is already applied, and it reads the returned point in those same units. TranslatePoint works in layout units, the device-independent ones, and knows nothing about the scaling. At 100 % the two coincide, which is why the mistake is easy to miss. At any other scaling the fallback branch is right and the tagged branch is short by the scale factor.

Take a child laid out at 400 by 200 with the tagged centre at (150, 40). At 100 % popupSize is 400 by 200 and the present result is (-150, -40), which is correct. At 150 % popupSize is 600 by 300, while TranslatePoint still says (150, 40), so the result is still (-150, -40). It should be (-225, -60), so the element ends up 75 pixels right of the anchor and 20 below it.

There is a second form of the same fault. TranslatePoint measures in the child's own coordinate system, so any transform set on the child is left out of the answer. If the child carries a scale, its size on screen grows but the tagged position does not. If the child is laid out right to left and WPF mirrors it against its parent, which is probably what happens when the two flow directions differ, then x runs from the right edge. In the 400 wide child a centre at x = 150 is then really 250 from the left, yet the present code returns -150 for it.

One remedy is to fetch the device transform from the presentation source and multiply the position by it. That cures the display scaling but leaves the child's own transforms unhandled, and it needs a connected source at the moment of the call. The callback already receives a size in exactly the units it must answer in, so I prefer to derive the factor from that. Dividing popupSize by the size of the child's bounds gives the ratio directly, whatever produced it.

To cover the child's own transforms, both the child's bounds and the tagged centre have to be expressed in a frame outside the child. Its visual parent is the nearest one and is enough, since the child's layout, render and mirroring transforms all sit between the two. I transform the child's render rectangle with TransformBounds, transform the tagged centre into the same frame, and subtract the top left corner of the bounds. A margin that shifts the child inside its parent therefore cancels out. Multiplying the difference by the ratio on each axis gives the position in popup units.

With the example at 150 %, the bounds are 400 by 200, the ratio is 600 / 400 = 1.5 on one axis and 300 / 200 = 1.5 on the other, and the returned point is (-225, -60). At 100 % the ratio is 1 and the result stays (-150, -40). For the mirrored child at 100 %, the transformed centre is 250 from the left edge of the bounds, so x becomes -250 and y stays at -40. Rotation by a quarter turn works too, because the bounds swap width and height just as the popup size should.

Two edge cases need a decision. A child whose bounds have zero width or height would make the division produce an infinity or NaN, so on that axis I use a factor of 1 and leave the distance unscaled. A child without a visual parent has no outer frame, so it is measured in its own coordinates, which still gets the scaling right. TransformToVisual also copes when the tagged element is the child itself, so that case needs no branch of its own.

The comments have to follow. The example beside the negation is true only at 100 %, so it should say so and give the scaled value as well. The header should state which units the callback answers in, because that is the fact the present code overlooks. The fallback keeps its formula and gains a short remark on why it needs no conversion. SetPlacement keeps its signature. I leave the cursor position alone: whether Win32.GetCursorPosition returns device or layout units still has to be checked, and it concerns where the anchor is, not how the popup aligns to it.

A test should pin the returned point for a known layout: (-150, -40) when popupSize equals the child's size, and (-225, -60) when it is one and a half times that. A right-to-left child, a child with a scale transform, and a child with a margin each deserve a case. The margin case matters because the ratio assumes that popupSize describes the child without its margin, which I expect but want confirmed. An untagged child should still return half of popupSize, negated.

@@ -4,6 +4,10 @@
  * popup's own centre lands there instead. SetPlacement anchors a zero-size rectangle at the cursor
  * and installs a lambda that passes the popup along, because the WPF callback signature does not
  * carry it.
+ *
+ * The callback has to answer in the units of the popup size it receives, and those include the
+ * display scaling. Elements are laid out in device-independent units, so the position of a tagged
+ * element is converted before it is returned.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -51,22 +55,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the visual in whose coordinates the child and the tagged element are measured.
+        /// This is the visual parent of the child, so that a scale, rotation or mirroring set on the
+        /// child itself is taken into account. A child without a visual parent is measured in its own
+        /// coordinates.
+        /// </summary>
+        private static Visual GetReferenceVisual(UIElement child)
+        {
+            return VisualTreeHelper.GetParent(child) as Visual ?? child;
+        }
+
         private CustomPopupPlacement[] OnPlacement(Size popupSize, Size targetSize, Point offset, Popup popup)
         {
             // The search and translation run on every callback, so they use the child's layout at
             // that moment.
             var element = FindTarget(popup.Child);
 
+            // The popup size already includes the display scaling, so it needs no conversion.
             var popupChildPosition = new Point(-popupSize.Width / 2, -popupSize.Height / 2);
 
             if (element != null)
             {
-                var position = element.TranslatePoint(
-                    new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2),
-                    popup.Child);
+                var position = GetCentreInPopup(element, popup.Child, popupSize);
 
-                // For example, a tagged element whose centre is at (150, 40) inside the child
-                // gives (-150, -40).
+                // For example, a tagged element whose centre is at (150, 40) inside an
+                // untransformed child gives (-150, -40) at 100 % display scaling and (-225, -60)
+                // at 150 %.
                 popupChildPosition = new Point(-position.X, -position.Y);
             }
 
@@ -76,6 +91,34 @@
                            popupChildPosition,
                            PopupPrimaryAxis.Horizontal)
                    };
+        }
+
+        /// <summary>
+        /// Returns the centre of the element as its distance from the top left corner of the child's
+        /// bounds, in the units of the popup size.
+        /// </summary>
+        private static Point GetCentreInPopup(UIElement element, UIElement child, Size popupSize)
+        {
+            var reference = GetReferenceVisual(child);
+
+            var childBounds = child.TransformToVisual(reference)
+                                   .TransformBounds(new Rect(child.RenderSize));
+
+            var centre = element.TransformToVisual(reference)
+                                .Transform(new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2));
+
+            return new Point(
+                (centre.X - childBounds.X) * GetScale(popupSize.Width, childBounds.Width),
+                (centre.Y - childBounds.Y) * GetScale(popupSize.Height, childBounds.Height));
+        }
+
+        /// <summary>
+        /// Returns the factor from layout units to popup units along one axis. An empty child gives
+        /// no ratio, so its distances stay unscaled.
+        /// </summary>
+        private static double GetScale(double popupLength, double childLength)
+        {
+            return childLength > 0 ? popupLength / childLength : 1;
         }
 
         public void SetPlacement(Popup popup)
